When altering a vote is refused, the player always sees the same catch-all message, "both must be voters in the current vote, and … must have voted", whichever rule actually failed. That message does not even match what is checked. Also, copying the agent's choice onto someone who already holds that same choice is accepted: it spends power and changes nothing.

Each refusal of a vote change should name the one rule that stopped it. A pointless copy should be refused before any power is spent. While choosing, the prompt should warn when no vote is open at all.

Today select handles ALTER_VOTE with one combined condition. It refuses when vote is null, when vote.voters does not contain the chosen person, or when vote.votesPer has no key for the agent. All three cases produce the same text: "Cannot alter the vote: both must be voters in the current vote, and " plus the agent's name plus " must have voted." This check runs before the power check, so a refusal costs nothing, and that part is worth keeping.

The message is a problem in two ways. It never tells the player which of the three conditions failed. It also claims that both people must be voters, but the code only checks that the other person is in voters. For the agent it checks an entry in votesPer, not membership of voters.

There is also a gap the check does not cover. When the chosen person already has an entry in votesPer equal to the agent's, the line vote.votesPer[other] = vote.votesPer[agent] writes back the value that is already there. Before that line runs, overmind.expendPower has already taken cost, which for this action is overmind.costinter_alterVote. The player pays for nothing.

I want a small method that returns the reason a vote change cannot go ahead, or null if it can. It runs the checks in a fixed order: no vote, other not a voter, agent has not voted, other already votes the same way. Each failure gets its own sentence. All the sentences keep the "Cannot alter the vote: " opening the old text had, so the tone of the popup stays the same.

select then calls this method only when action is ALTER_VOTE. It passes any problem to refuse and returns true, exactly as the old branch did. The call stays above the mana check, so every refusal still costs nothing.

I considered folding the no-op case into the existing one-line condition. That would keep a single message, and the single message is what this task is trying to fix. I also considered filtering voters in canSelect, so that only valid targets can be picked for ALTER_VOTE. That would change which slots the UI highlights for a reason that has nothing to do with reach. It would also do nothing for direct calls to select, such as the one the tests make. Keeping the rules in select, with a named reason for each, is the narrower change.

For the no-op test I compare the two entries with object.Equals. The code only shows that votesPer is keyed by Person; its value type does not appear here. The static object.Equals works for reference and value types alike and handles a null entry without throwing. I check votesPer.ContainsKey(other) first. When the other person has no entry yet, the copy is a real change and must go ahead.

The prompt is the other place that can help. When agent.slot.soc.currentVote is null, every choice for ALTER_VOTE will be refused. So getPrompt can say up front that no vote is in progress, instead of inviting the player to pick a voter. It reads the vote the same way select does. When a vote is open, the prompt keeps its current text, "Select a voter to vote as " plus the agent's name plus " does". The SHARE_VIEWS and EMPTY prompts are not touched.

Two examples. First, suppose the agent's society has no current vote. Today select refuses with the combined message and mana is untouched. With the new code it refuses with "Cannot alter the vote: there is no vote in progress.", mana is still untouched, and the prompt shown while choosing already said so. Second, suppose a vote is open, the chosen person is a voter, and both the agent and that person map to the same entry in votesPer. Today mana drops by costinter_alterVote and votesPer is unchanged. With the new code select refuses with "Cannot alter the vote: " plus the other's name plus " already votes as " plus the agent's name plus " does.", and mana stays where it was.

Some things stay as they are. Whenever the old code refused, the new code still refuses, only with a sharper message. The one new refusal is the no-op copy. SHARE_VIEWS and EMPTY never reach the new method. The comment above the vote check describes the old single rule and the header comment names no specific rule, so both need rewording to mention the specific reasons and the no-op case. The public constants, the constructor and the select signature stay the same, so PopupInterpersonalActions and the tests still compile. The existing ALTER_VOTE test probably sets up a voter whose choice differs from the agent's, or who has no entry at all. That still has to be checked, because a test that copies an identical choice would now get a refusal instead of a paid no-op.

The tests should pin down a few cases. Each of the four refusal reasons should leave mana unchanged and votesPer untouched. A valid copy onto a voter with a different choice, and one onto a voter with no entry yet, should still take costinter_alterVote and set the entry to the agent's choice. With no current vote, getPrompt for ALTER_VOTE should return the warning text, and the SHARE_VIEWS and EMPTY prompts should return their usual text.

@@ -3,8 +3,10 @@
  * action code, and then carries that action out. getPrompt gives the text shown while choosing.
  * canSelect admits only an occupied slot, other than the agent's own, that the agent's slot can
  * reach. select checks the vote rules and then the power before it spends power and applies the
- * effect. A refusal opens a news popup through the UI's blocker list, and select returns true
- * whether the action succeeds or is refused.
+ * effect. A refused vote change names the one rule it breaks, and copying a choice the other
+ * person already holds is refused as well, so no power is spent on a change that does nothing.
+ * While no vote is open, the vote change prompt says so. A refusal opens a news popup through the
+ * UI's blocker list, and select returns true whether the action succeeds or is refused.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,11 @@
             {
                 return "Select someone whose feelings with " + agent.personName + " will be emptied";
             }
+            Vote vote = agent.slot.soc.currentVote;
+            if (vote == null)
+            {
+                return "No vote is in progress, so " + agent.personName + "'s vote cannot be copied onto anyone";
+            }
             return "Select a voter to vote as " + agent.personName + " does";
         }
 
@@ -60,12 +67,16 @@
             float cost = action == SHARE_VIEWS ? overmind.cost_shareViews : (action == EMPTY ? overmind.cost_empty : overmind.costinter_alterVote);
             Vote vote = agent.slot.soc.currentVote;
             // The vote check comes before the power check, so a refused vote change costs nothing.
-            // ALTER_VOTE copies the agent's recorded choice onto the other person, so it needs an
-            // open vote, the other person among its voters and an entry for the agent in votesPer.
-            if (action == ALTER_VOTE && (vote == null || !vote.voters.Contains(other) || !vote.votesPer.ContainsKey(agent)))
+            // ALTER_VOTE copies the agent's recorded choice onto the other person; getAlterVoteProblem
+            // names the first rule that stops it, including a copy that would change nothing.
+            if (action == ALTER_VOTE)
             {
-                refuse("Cannot alter the vote: both must be voters in the current vote, and " + agent.personName + " must have voted.");
-                return true;
+                string problem = getAlterVoteProblem(vote, other);
+                if (problem != null)
+                {
+                    refuse(problem);
+                    return true;
+                }
             }
             if (overmind.mana < cost)
             {
@@ -92,6 +103,32 @@
         }
 
         /// <summary>
+        /// Returns why the agent's choice cannot be copied onto other in this vote, or null if it can.
+        /// The checks run in order: an open vote, other among its voters, an entry for the agent in
+        /// votesPer, and other not already holding the same choice. The first failure is reported.
+        /// </summary>
+        public string getAlterVoteProblem(Vote vote, Person other)
+        {
+            if (vote == null)
+            {
+                return "Cannot alter the vote: there is no vote in progress.";
+            }
+            if (!vote.voters.Contains(other))
+            {
+                return "Cannot alter the vote: " + other.personName + " is not a voter in the current vote.";
+            }
+            if (!vote.votesPer.ContainsKey(agent))
+            {
+                return "Cannot alter the vote: " + agent.personName + " has not voted yet.";
+            }
+            if (vote.votesPer.ContainsKey(other) && object.Equals(vote.votesPer[other], vote.votesPer[agent]))
+            {
+                return "Cannot alter the vote: " + other.personName + " already votes as " + agent.personName + " does.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Nothing is spent before a person is chosen, so there is nothing to undo.
         /// </summary>
         public void cancel()
